The manager reads its timing settings from appSettings without checking their range. If "Update timer interval" or "Keep alive timer interval" is missing, not a number, zero or negative, setting up the timers throws and the manager never starts its update and keep-alive checks. If "Register retry interval minutes" is negative or very large, the wait between registration attempts throws instead of sleeping. A bad setting should not bring down the manager. Missing or out-of-range values should fall back to sensible defaults, and any invalid value should be logged so the operator can correct it.

Three appSettings values control timing in the engine. InitTimers feeds "Update timer interval" and "Keep alive timer interval" through Convert.ToInt32 and assigns the result straight to Timer.Interval. The existing comment already admits the weakness: a missing key converts to 0, Timer.Interval rejects that, so "both keys need positive values". A non-numeric value such as "1.5" or "abc" is worse, because Convert.ToInt32 throws a FormatException before Interval is even reached. A negative number is rejected by Interval just as 0 is.

The failure also lands at a bad moment. InitTimers sets _timersInitialized to true right after its opening log line, so when the update interval throws, the flag is already set but no handlers are attached. A later RefreshService therefore sees the flag, skips InitTimers and just calls Start on timers that have no Elapsed handlers. The exception itself probably escapes Run, and the service then stops with workers that were started but have no keep-alive watching them.

HandleRegistration has a related gap. It uses int.TryParse for "Register retry interval minutes" and falls back to 20 only when parsing fails. Any integer that parses is taken as it is. For "-5" the product is -300000 ms. The log line builds a TimeSpan from that without complaint, but Thread.Sleep(-300000) throws an ArgumentOutOfRangeException. For "40000" the multiplication by 60000 overflows int unchecked: 2,400,000,000 wraps to -1,894,967,296, and the same exception follows. For "0" nothing throws, but the loop calls RegisterNPoint up to the attempt limit with no pause, which hammers the service. In every case the setting is wrong, and the right answer is the documented 20-minute default.

I want a single rule for all three values: the setting must be a whole number from 1 up to a per-setting maximum. Anything else becomes a fixed default and gets a warning that names the key and the raw value. A missing key also falls back to the default, with an informational line. That keeps the registration case as quiet as it is today and makes the timer case survivable. One small private helper that takes the key, the default and the maximum expresses this better than three separate blocks of TryParse checks. InitTimers and HandleRegistration both call it.

Another option is to keep the current parsing and wrap InitTimers and the sleep in try/catch. I reject that. A caught exception in InitTimers still leaves the timers without intervals or handlers, and a caught exception around the sleep would either end the retry loop or spin it. Checking the value where it is read is both simpler and correct.

For the maximums I use int.MaxValue for the two timer values, since int.TryParse already limits them to that and Timer.Interval accepts it. For the retry interval the limit is int.MaxValue / 60000, which is 35791 minutes. Multiplying that by 60000 gives 2,147,460,000, which still fits in an int, so the product can no longer wrap. The defaults go into named constants next to the other fixed values. The registration default stays at 20 so the documented behaviour holds. For the timers there is currently no default at all, so I pick one hour for the update check and one minute for the keep-alive check as conservative values.

"Register retry attempts" stays as it is. The loop comment already states that zero or less skips the loop and leads straight to ShutDown, and that path does not throw, so it is deliberate behaviour and not an edge case to fix. The "20 × 60000" example comment also stays true. I do update the HandleRegistration summary to say what happens to an invalid interval, and I rewrite the InitTimers comment, because its claim that both keys need positive values is no longer true.

Here are examples under the new rules. With "Keep alive timer interval" set to "30000", the timer gets 30000 exactly as before. With it absent, the old code threw on the Interval assignment; the new code logs that the setting is not configured and uses 60000. With "Register retry interval minutes" set to "-5", the old code threw from Thread.Sleep; the new code warns that "-5" is invalid and sleeps 1,200,000 ms between attempts. A valid "15" gives 900,000 ms both before and after.

Nothing else changes. The setting keys stay the same, a valid value behaves as before, and callers of Run, RefreshService and ShutDown see no difference unless a setting is invalid, in which case they get a running manager instead of an exception.

A test should pin the helper's boundaries. A missing key, "abc", "0", "-1" and a value one above the maximum all return the default. "1" and the maximum itself are returned unchanged. 35791 should be accepted for the retry interval and 35792 rejected. Because the helper reads ConfigurationManager.AppSettings directly, the test probably needs to set those values in the test's app configuration.

@@ -59,6 +59,15 @@
         /// </summary>
         private string _productVersion = string.Empty;
 
+        // fallbacks for timing settings read from appSettings
+        private const int DefaultRegisterRetryIntervalMinutes = 20;
+        /// <summary>
+        /// Largest number of minutes whose millisecond value still fits in an int (35791 minutes).
+        /// </summary>
+        private const int MaxRegisterRetryIntervalMinutes = int.MaxValue / 60000;
+        private const int DefaultUpdateTimerIntervalMilliseconds = 3600000;
+        private const int DefaultKeepAliveTimerIntervalMilliseconds = 60000;
+
         // hosted-singleton shutdown state
         private const int ShutDownAttempts = 5;
         /// <summary>
@@ -369,15 +378,14 @@
         /// <summary>
         /// Returns true at once when the configuration is already registered. Otherwise it calls
         /// RegisterNPoint until it succeeds or the attempts run out, sleeping between tries. Both
-        /// limits come from appSettings with defaults of 20 minutes and 100 attempts.
+        /// limits come from appSettings with defaults of 20 minutes and 100 attempts. An interval
+        /// that is missing, not a whole number, not positive or too large to sleep for in
+        /// milliseconds uses the 20-minute default.
         /// </summary>
         private bool HandleRegistration()
         {
-            int retryIntervalMinutes;
-            if (!int.TryParse(ConfigurationManager.AppSettings["Register retry interval minutes"], out retryIntervalMinutes))
-            {
-                retryIntervalMinutes = 20;
-            }
+            // Bounded so the millisecond value below can neither be negative nor overflow.
+            int retryIntervalMinutes = ReadPositiveIntSetting("Register retry interval minutes", DefaultRegisterRetryIntervalMinutes, MaxRegisterRetryIntervalMinutes);
 
             int retryAttempts;
             if (!int.TryParse(ConfigurationManager.AppSettings["Register retry attempts"], out retryAttempts))
@@ -697,13 +705,13 @@
             // own InitTimers call.
             _timersInitialized = true;
 
-            // Values are milliseconds; Convert.ToInt32 turns a missing key into 0, which
-            // Timer.Interval rejects, so both keys need positive values.
-            _updateTimer.Interval = Convert.ToInt32(ConfigurationManager.AppSettings["Update timer interval"]);
+            // Values are milliseconds; a missing, non-numeric or non-positive value would make
+            // Timer.Interval throw, so such values fall back to the defaults.
+            _updateTimer.Interval = ReadPositiveIntSetting("Update timer interval", DefaultUpdateTimerIntervalMilliseconds, int.MaxValue);
             _updateTimer.Elapsed += _updateTimer_Elapsed;
             _updateTimer.Start();
 
-            _keepAliveTimer.Interval = Convert.ToInt32(ConfigurationManager.AppSettings["Keep alive timer interval"]);
+            _keepAliveTimer.Interval = ReadPositiveIntSetting("Keep alive timer interval", DefaultKeepAliveTimerIntervalMilliseconds, int.MaxValue);
             _keepAliveTimer.Elapsed += _keepAliveTimer_Elapsed;
             _keepAliveTimer.Start();
 
@@ -713,6 +721,29 @@
             _cleanupTimer.Start();
 
             PerformCleanup();
+        }
+
+        /// <summary>
+        /// Reads a whole-number appSettings value that must lie between 1 and maxValue. A missing,
+        /// non-numeric, zero, negative or too large value is replaced by defaultValue and logged, so
+        /// a bad setting cannot make a timer or a retry sleep throw.
+        /// </summary>
+        private int ReadPositiveIntSetting(string key, int defaultValue, int maxValue)
+        {
+            string rawValue = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                _managerLog.Info($"Setting \"{key}\" is not configured, using default {defaultValue}");
+                return defaultValue;
+            }
+
+            if (!int.TryParse(rawValue, out int value) || value <= 0 || value > maxValue)
+            {
+                _managerLog.Warn($"Setting \"{key}\" has invalid value \"{rawValue}\", expected a whole number from 1 to {maxValue}; using default {defaultValue}");
+                return defaultValue;
+            }
+
+            return value;
         }
 
         private void _cleanupTimer_Elapsed(object sender, ElapsedEventArgs e)
